The HTML export writes every row as ordinary data cells, including the first row that the diff export uses for its column titles ("[状態]", "[ファイル]" and the folder names). In a browser the title row looks just like the file rows. Nothing marks it as a header, so styling, sorting scripts and spreadsheet imports cannot pick it out. The first row of an HTML export should come out as a proper table header, with the later rows forming the table body. A caller whose first row is data should be able to switch this off and keep today's output.

Today DiffHtmlExporter writes the opening html, body and table tags in OpenFile. OpenLine writes "  <tr>" and CloseLine writes every buffered field as a "   <td>…</td>" cell, then "  </tr>". CloseFile closes the table, body and html. The exporter has no idea which row it is writing. The main form's diff export always begins with a title row: "[状態]", "[ファイル]", then a folder path for each compared folder, with "[→]" before every folder path after the first. So the table always has a header, but the markup never says so. That row gets td cells like any other, sits directly under <table> with nothing grouping it, and the browser draws it in the same weight as the data.

The fix belongs in the HTML exporter itself. The CSV and tab formats have no way to mark a header, and their first line is already read as one by convention. HTML can mark it, with th cells inside a thead, followed by a tbody for the rest. To do this the exporter has to know whether the row it is about to write is the first one. I track that with a row counter that CloseLine increments. A private helper answers "is this the header row", true only while the counter is zero and the header option is on. OpenLine and CloseLine both ask it, so they agree on the same row.

The header option is a public bool property on DiffHtmlExporter and defaults to true. The export the main form produces is the case I want improved, and it should get the header with no change at the call site. CreateDiffExporter returns the base type, so a caller that writes only data rows must cast to DiffHtmlExporter to turn the option off. With it off, the counter still moves, but no thead, tbody or th is ever written, and the output is the same as today. I considered putting the flag on the base class instead. It would mean nothing for the CSV and tab formats, so it stays in the HTML class.

For the header row, OpenLine writes "  <thead>" before "  <tr>". CloseLine picks "th" or "td" as the cell tag once, before its loop, and uses it for both the opening and closing tag, so a cell can never open as th and close as td. The HtmlEncode of each field stays exactly as it is. After "  </tr>" of the header row, CloseLine closes the thead, opens "  <tbody>" and records that the body is open. CloseFile writes "  </tbody>" before "</table>" only if that record is set. Tying the closing tag to what was actually opened, not to the option's current value, means toggling the option between rows cannot leave a stray or missing </tbody>. OpenFile resets the counter and the body flag after writing "<table>", so an instance reused for a second file starts again with a header row. The file's header comment about the closing tags coming only from CloseFile remains true.

Take a diff of two folders. The first row is [状態], [ファイル], a folder path, [→], a folder path. Today it comes out as "  <tr>" followed by five "   <td>" cells and "  </tr>". With the change it comes out as "  <thead>", "  <tr>", five "   <th>" cells, "  </tr>", "  </thead>", "  <tbody>". Each file row after it keeps its td cells, and the file ends with "  </tbody>" then "</table>". With the option off, the same input gives exactly the lines it gives today.

There are some edge cases. If only the header row is written, the file has an empty tbody, which is still valid markup. If no row is written at all, neither thead nor tbody appears, because OpenLine never ran and the body flag is still false. If the option is changed between a row's OpenLine and its CloseLine, the thead could be left unclosed. The option is meant to be set before the first row, and the property comment says so.

Nothing else in the program has to change. The main form already writes its title row first and calls only the base-class methods, whose signatures stay the same. The CSV and tab exporters are not touched.

A test should export a title row and two data rows through an .html name and check the following: the first row's cells are th inside thead, the data rows use td inside a single tbody, and </tbody> comes right before </table>. A second test should set the option to false and compare the output line for line against today's format. A third should write no rows and confirm that no tbody appears.

@@ -173,6 +173,21 @@
   public class DiffHtmlExporter : DiffExporter {
     private StreamWriter m_stream = null;
     private string[] m_fieldTexts = null;
+    private bool m_firstLineIsHeader = true;
+    private int m_lineCount = 0;
+    private bool m_bodyOpened = false;
+
+    // 先頭行を見出し行 (<thead> と <th>) として出力するかどうか (最初の行の前に設定する)
+    public bool FirstLineIsHeader
+    {
+      get { return m_firstLineIsHeader; }
+      set { m_firstLineIsHeader = value; }
+    }
+
+    private bool IsHeaderLine()
+    {
+      return m_firstLineIsHeader && m_lineCount == 0;
+    }
 
     public override void OpenFile(string fileName)
     {
@@ -184,6 +199,8 @@
         m_stream.WriteLine("<meta http-equiv=\"Content-Type\" Content=\"text/html; charset=shift_jis\">");
         m_stream.WriteLine("<body>");
         m_stream.WriteLine("<table>");
+        m_lineCount = 0;
+        m_bodyOpened = false;
       } catch (Exception ex) {
         throw ex;
       }
@@ -195,6 +212,12 @@
       if (m_stream == null)
       {
         return;
+      }
+
+      // 見出し行の後に開いた本体を閉じる
+      if (m_bodyOpened)
+      {
+        m_stream.WriteLine("  </tbody>");
       }
 
       m_stream.WriteLine("</table>");
@@ -207,6 +230,12 @@
     public override void OpenLine(int fields)
     {
       m_fieldTexts = new string[fields];
+      // The first row opens a <thead> when it is treated as the header.
+      if (IsHeaderLine())
+      {
+        m_stream.WriteLine("  <thead>");
+      }
+
       // The <tr> tag is written here, while the cells wait until CloseLine, so a row is complete
       // only after CloseLine.
       m_stream.WriteLine("  <tr>");
@@ -220,16 +249,30 @@
     public override void CloseLine()
     {
       // フィールドをすべて出力
+      // 見出し行は <th>、それ以外は <td> で出力
+      bool header = IsHeaderLine();
+      string cellTag = header ? "th" : "td";
+
       for (int i = 0; i < m_fieldTexts.Length; i++)
       {
-        m_stream.Write("   <td>");
+        m_stream.Write("   <" + cellTag + ">");
         // HtmlEncode escapes characters such as < and & so field text cannot break the table
         // markup.
         m_stream.Write(HttpUtility.HtmlEncode(m_fieldTexts[i]));
-        m_stream.WriteLine("</td>");
+        m_stream.WriteLine("</" + cellTag + ">");
       }
 
       m_stream.WriteLine("  </tr>");
+
+      // 見出し行の後で本体を開く
+      if (header)
+      {
+        m_stream.WriteLine("  </thead>");
+        m_stream.WriteLine("  <tbody>");
+        m_bodyOpened = true;
+      }
+
+      m_lineCount++;
     }
   }
 }
